The account parser accepts documents whose parts do not fit together. An account can name a domain that the domain list lacks, or a cost account id that the cost account list lacks, and the result comes back as if it were sound. Whoever uses it then discovers the dangling id much later, far from the document that caused it. Callers should be able to ask for such documents to be rejected as a format error, with the cause naming the account and the missing id. Unless they ask, every document must parse exactly as it does today.

The parser fills three lists from one document: domains, accounts and cost accounts. The accounts tie the other two together, because each one carries a DomainID and a CostAccountIDList. Today those ids are only converted to int and stored. An account goes straight into AccountsList once its cost account ids are read, and nothing compares its DomainID with the domains read just before. The cost accounts are read last, and nothing looks back at the accounts that named them.

Take a document with a single domain whose DomainID is 1, an account with AccountID 10, DomainID 2 and cost account ids 100 and 101, and one cost account with id 100. Under the present lines every value converts, so the account is added with DomainID 2 and both ids, and the one-element list is returned. Two of its references point at nothing, and the caller gets no hint of it.

With the check on, the same document fails at the account, with the text "Account 10 refers to domain 2, which is missing from DomainsList." If I correct the DomainID to 1, the account passes that step and the failure moves to the cost accounts: "Account 10 refers to cost account 101, which is missing from CostAccountsList." With the check off, both versions parse as they do now.

It has to be an option and not a new rule. A sender may on purpose send accounts without repeating every domain or cost account, for instance when the other side probably holds them already, and I cannot rule that out from the parsing code. ParseFactory builds this class with new AccountJsonParser(), so the parameterless construction has to keep both compiling and behaving as before. A boolean property, CheckReferences, does that: it is false unless somebody sets it, and an object initializer is enough to turn it on. The Parse signature stays as it is, which matters because it serves the IParse interface.

For the failure itself I want to reuse the route that already exists. The description at the top of the file says that any failure while reading fields is written to the event log and rethrown as JsonFormatException, with the original as the inner exception. If the check throws a FormatException from inside the same try, callers catch the type they already catch, and the readable cause sits in the inner exception. A separate exception type would give them a second thing to handle for what is still a bad document.

The two checks belong at different moments. The domain loop has finished before the first account is read, so the known domain ids can be collected there and each account tested just before it is added. The cost accounts come after the accounts, so their ids are not known at that point. I could read the cost accounts first, but that would change which error surfaces when a document is broken in several places, even for callers who never asked for the check. Looking over the accounts once the last loop has finished avoids that, and a small private method keeps the nested loops out of Parse.

Both checks use a HashSet of int for lookup. Searching the cost account list afresh for each id of each account would also work, but the cost grows with the product of the two, and a set is no harder to read. The set of domain ids is filled even when the check is off. That is one cheap insertion per domain and has no effect on the result, and it saves a second condition in the loop. A repeated DomainID does no harm either, since adding it to the set again simply does nothing.

I stop at the first broken reference and do not gather them all. One account and one id are enough to find the fault in the document, and the message ends up in the event log, where an entry has a limited length. A document with thousands of dangling ids could otherwise produce a text too long to write, and the logging call itself would then fail and hide the real cause.

Some edges follow from this. An account with an empty CostAccountIDList passes the cost account check, because there is nothing to look up. An empty DomainsList makes the first account fail, which is right for a caller who asks for a complete document. A DomainID of 0 gets no special meaning: if no domain has that id, it counts as missing. Domains or cost accounts that no account mentions are fine, since only references from accounts are tested.

A test should pin down the default first: the example document parses without complaint when the property is left alone. With it set, the wrong domain and the wrong cost account should each give a JsonFormatException whose inner FormatException names account 10 and the missing id, and a consistent document should give the same lists as before. The failing cases reach the event log, so whether the test account may write there still has to be checked.

@@ -4,6 +4,10 @@
  * accounts with name and code. The object is returned inside a one-element list. A wrong tag
  * throws JsonFormatException at once. Any failure while reading fields is written to the event log
  * and rethrown as JsonFormatException, with the original as the inner exception.
+ *
+ * The ids by which an account points at its domain and its cost accounts are taken as they come.
+ * With CheckReferences set, an id that the document itself does not define counts as a failure
+ * of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
 {
     public class AccountJsonParser : IParse
     {
+        /// <summary>
+        /// When true, every account must refer only to domains in DomainsList and cost accounts
+        /// in CostAccountsList of the same document; otherwise Parse throws JsonFormatException.
+        /// False by default, because a document may leave out entries the receiver already has.
+        /// </summary>
+        public bool CheckReferences { get; set; }
+
         public object Parse(string stringToParse)
         {
             var cacheAccounts = new CostAccounts();
@@ -46,9 +57,12 @@
                     DomainID = (int)domainListIten["DomainID"],
                     Name = (string)domainListIten["DomainName"]
                 });
+                // The ids are needed only when CheckReferences is set.
+                var domainIDs = new HashSet<int>();
                 foreach (var domain in domains)
                 {
                     cacheAccounts.DomainsList.Add(domain);
+                    domainIDs.Add(domain.DomainID);
                 }
 
                 foreach (var accountsList in (JArray)jsonObjCacheAccounts["AccountsList"])
@@ -62,6 +76,15 @@
                     foreach (var costAccountIdList in (JArray)accountsList["CostAccountIDList"])
                     {
                         accounts.CostAccountIDList.Add((int)costAccountIdList);
+                    }
+
+                    // All domains have been read by now, so the reference can be checked here.
+                    if (CheckReferences && !domainIDs.Contains(accounts.DomainID))
+                    {
+                        throw new FormatException(string.Format(
+                            "Account {0} refers to domain {1}, which is missing from DomainsList.",
+                            accounts.AccountID,
+                            accounts.DomainID));
                     }
                     cacheAccounts.AccountsList.Add(accounts);
                 }
@@ -78,6 +101,13 @@
                     };
                     cacheAccounts.CostAccountsList.Add(costAccounts);
                 }
+
+                // The cost accounts are read after the accounts that name them, so these
+                // references can be checked only now.
+                if (CheckReferences)
+                {
+                    CheckCostAccountReferences(cacheAccounts);
+                }
             }
             catch (Exception e)
             {
@@ -89,5 +119,28 @@
             // itself.
             return new List<CostAccounts> { cacheAccounts };
         }
+
+        // Throws FormatException for the first account whose CostAccountIDList holds an id that is
+        // missing from CostAccountsList. Parse calls this inside its try block, so its callers
+        // get a JsonFormatException.
+        private static void CheckCostAccountReferences(CostAccounts cacheAccounts)
+        {
+            var costAccountIDs = new HashSet<int>(
+                cacheAccounts.CostAccountsList.Select(costAccount => costAccount.AccountID));
+
+            foreach (var accounts in cacheAccounts.AccountsList)
+            {
+                foreach (var costAccountID in accounts.CostAccountIDList)
+                {
+                    if (!costAccountIDs.Contains(costAccountID))
+                    {
+                        throw new FormatException(string.Format(
+                            "Account {0} refers to cost account {1}, which is missing from CostAccountsList.",
+                            accounts.AccountID,
+                            costAccountID));
+                    }
+                }
+            }
+        }
     }
 }
